Several checks in the design-rule tests run inside loops or compare whole arrays, and a failure says almost nothing about which case broke. The primitive-root check loops over two design methods and both phases. The copy checks loop over several diffuser types. The data-collection check compares the names that remain after a removal. When one of these fails, the message gives neither the method, the phase nor the type, and it does not show the depths that were compared. The tests should record the case and the values they compare, so a failure can be read without rerunning under a debugger.

Today PrimitiveRootDiffuserFollowsThePowersOfItsRoot builds its expected depths inside two nested loops, one over "Cox&D'Antonio" and "Feldman" and one over in-phase and out-of-phase. It makes a single Assert.Equal per pass. If the third pass fails, xUnit reports a mismatch at some array index and nothing more. It does not say that the method was Feldman or that inPhase was true, although those decide both the divisor (7 against 6) and whether the residue or its complement 7 − r is used. The same applies to the two Copy loops in CopiesKeepTheValuesInArraysOfTheirOwn. A failed IsType or Equal there does not name which of the diffuser types was being copied.

xUnit already offers the right channel. A test class can take an ITestOutputHelper in its constructor, and whatever is written to it is attached to the test's result and printed beside a failure. I am choosing that over the alternatives the code suggests. Assert.Equal on sequences has no message overload, so I cannot attach text to the assertion itself. Splitting the loops into theory cases would rewrite the tests rather than diagnose them. The constructor needs only a using for Xunit.Abstractions, which ships with the xunit package the file already uses.

To keep the output readable I want one small formatter that turns a depth array into a comma-separated list at four decimal places. It has to cope with a null array and print "null". A broken Copy that leaves Depths unset would otherwise throw a NullReferenceException from the logging line, before Assert.Equal reports the real problem. The formatter takes a double[]. That is why the expected sequence in the primitive-root test gains a ToArray(). Comparing two double[] values with Assert.Equal is still an element-by-element comparison, so the check is exactly as strict as before.

For the primitive-root loop, each pass writes the method and phase together with the expected and actual depths, before asserting. Take Feldman out of phase. The residue 3 gives 4 * 344.3 / 500 / 2 / 7 * 100 ≈ 19.6743, and the line reads "Feldman, in phase False: expected 29.5114, 19.6743, …". With Cox&D'Antonio in phase, the same residue gives 3 * 344.3 / 500 / 2 / 6 * 100 ≈ 17.2150. If these disagree, the pair of lines shows immediately whether the divisor or the complement is wrong. Today the only clue is an index.

In both Copy loops I log the source type and its depths before copying, and after copying the copy's runtime type and its depths. If Diffuser.Copy ever returns the base type, or loses the subclass arrays, the output shows "Copy of PrimitiveRootDiffuser is Diffuser" next to the IsType failure. The depths are logged so that an equality failure can be compared by eye. The NotSame checks need no text, because the failure itself is unambiguous.

In DataCollectionAddsInsertsAndRemoves, the final assertion builds the list of remaining names inline. I pull that list into a local array once, write it to the output, and assert against the same array. Suppose Remove took only the first "older" and left the inserted duplicate. The output would then read "Series after removing older: newer, older, DataSeries3", which explains the failure at a glance. The expected value stays { "newer", "DataSeries3" }, and the comparison is still ordered.

No assertion is dropped or loosened. The tolerances, the expected values and the order of checks stay as they are. The output helper is only written to and never read, so it cannot change an outcome. The grid tests use two-dimensional WellDepths, and their single assertions already point at one cell, so I leave them alone. The same goes for the save round-trip test, whose assertions name their fields directly.

Edge cases are few. ToString("F4") follows the current culture, so a comma decimal separator may appear in the output, but it is only display. The helper is set per test instance, and xUnit creates a new instance for each test, so the shared static speed of sound is untouched by any of this. The constructor takes the helper from xUnit's own injection, and nothing else constructs this class.

@@ -11,9 +11,27 @@
 using Schroeder_Diffuser_Builder_1D;
 using Schroeder_Diffuser_Builder_2D;
 using Xunit;
+using Xunit.Abstractions;
 
 public class DesignRulesTests
 {
+    /// <summary>
+    /// Receives the case and the values each looping test compares, so that a failure shows which
+    /// method, phase or type was involved; xUnit prints it alongside the failed assertion.
+    /// </summary>
+    readonly ITestOutputHelper output;
+
+    public DesignRulesTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>
+    /// Formats depths to four places for the test output, writing null rather than throwing so
+    /// the assertion still gets to report.
+    /// </summary>
+    static string Show(double[] values) => values == null ? "null" : string.Join(", ", values.Select(v => v.ToString("F4")));
+
     /// <summary>
     /// Speed the 1D expectations are built from; exact equality of depths only holds while the
     /// classes use this same value.
@@ -48,7 +66,11 @@
                 prd.maker();
                 // Out of phase uses the complement 7 − r, so r = 3 with Feldman gives 4 * 344.3 /
                 // 500 / 2 / 7 * 100 ≈ 19.67.
-                var expected = residues.Select(r => (inPhase ? r : 7 - r) * c / 500 / 2 / divisor * 100);
+                var expected = residues.Select(r => (inPhase ? r : 7 - r) * c / 500 / 2 / divisor * 100).ToArray();
+                // Name the case before comparing, since the loop otherwise hides which method and
+                // phase failed.
+                output.WriteLine($"{method}, in phase {inPhase}: expected {Show(expected)}");
+                output.WriteLine($"{method}, in phase {inPhase}: actual   {Show(prd.Depths)}");
                 Assert.Equal(expected, prd.Depths);
             }
         }
@@ -112,7 +134,9 @@
         {
             // A copy must have the same runtime type and equal values but arrays of its own, so
             // editing one never changes the other.
+            output.WriteLine($"Copying {d.GetType().Name}: depths {Show(d.Depths)}");
             Diffuser copy = Diffuser.Copy(d);
+            output.WriteLine($"Copy of {d.GetType().Name} is {copy.GetType().Name}: depths {Show(copy.Depths)}");
             Assert.IsType(d.GetType(), copy);
             Assert.Equal(new object[] { d.PrimeNumber, d.SequenceLength, d.WellWidth, d.DesignFrequency, d.isInPhase, d.isReverse },
                 new object[] { copy.PrimeNumber, copy.SequenceLength, copy.WellWidth, copy.DesignFrequency, copy.isInPhase, copy.isReverse });
@@ -137,7 +161,9 @@
         pg.maker();
         foreach (DiffuserDesign d in new DiffuserDesign[] { q, p })
         {
+            output.WriteLine($"Copying {d.GetType().Name}: depths {Show(d.Depths)}");
             DiffuserDesign copy = DiffuserDesign.Copy(d);
+            output.WriteLine($"Copy of {d.GetType().Name} is {copy.GetType().Name}: depths {Show(copy.Depths)}");
             Assert.IsType(d.GetType(), copy);
             Assert.Equal(d.Depths, copy.Depths);
             Assert.NotSame(d.Depths, copy.Depths);
@@ -212,6 +238,9 @@
         // Both series named older go, the inserted duplicate as well as the first, leaving the two
         // shown.
         dc.Remove("older");
-        Assert.Equal(new[] { "newer", "DataSeries3" }, dc.DataSeriesList.Cast<DataSeries>().Select(s => s.SeriesName));
+        var names = dc.DataSeriesList.Cast<DataSeries>().Select(s => s.SeriesName).ToArray();
+        // Show the order that remains, since a wrong removal is easiest to read from the names.
+        output.WriteLine($"Series after removing older: {string.Join(", ", names)}");
+        Assert.Equal(new[] { "newer", "DataSeries3" }, names);
     }
 }
